The control's idea of the current position can fall out of step with the selected switch. A PositionChanged listener reads an AvailablePositions count left over from before the change. A listener that throws, or that selects another switch, leaves the wrong indicator or count behind. An event for the previous switch that arrives during a selection change can overwrite the new switch's position. A position with no matching button leaves the old indicator lit. Position, AvailablePositions and the indicator should always describe the selected switch, and be settled before listeners are told, because screens build on them.

The weak spot is UpdateSwitchValueIndicators. It checks that the id is the selected switch, writes Position, raises PositionChanged, and only then looks up the resource ids, writes AvailablePositions and posts the indicator work. Listeners therefore run in the middle of the update, when one of the two public values is new and the other is still whatever the last update left. The curve controls read AvailablePositions from this control, so a wrong count is not harmless.

Take a switch with ten resource ids that gives way to one with three, whose position is 1. Under the present lines Position becomes 1, PositionChanged fires, and a listener that reads AvailablePositions gets 10. The value 3 is stored only after every listener has returned. On the very first update the listener gets 0, the default of the int property. Under the new lines both values are written before the event, so the listener sees 1 and 3 together.

Raising the event in the middle has a second cost. The whole body sits in a try block whose catch only copies the message into a local. If a listener throws, AvailablePositions is never refreshed and the indicator is never posted, with nothing to show for it. I keep the catch as it is, since that is how this code treats errors, but by raising the event last I make sure a faulty listener can no longer hold back the control's own state.

Re-entrancy is worse, because it needs no bad timing. Suppose a listener reacts to switch A by selecting switch B. The inner update stores B's position and count and posts B's indicator. Control then returns to the outer call for A, which goes on to store A's count and posts A's indicator behind B's. The control ends up with B selected, A's count, and A's indicator applied last. With the event raised at the end, the outer call has nothing left to write once the inner one has finished.

There is also a race between threads. The indicator work is posted to the main synchronization context, so events probably arrive on some other thread. The id check and the writes that follow are separate steps. An event for A can pass the check, the selection can move to B and be refreshed, and then the event thread stores A's position and posts A's indicator after B's. Nothing puts that right until B next moves.

Reordering alone does not close that gap, so the check and the writes have to be one step with respect to a change of selection. I add a small private lock that the SelectedSwitch setter takes while it compares and stores the value, and that UpdateSwitchValueIndicators takes while it checks the id and stores the results. Either the event finishes before the selection moves and is then replaced by the refresh for the new switch, or it finds the selection already moved and returns without writing or notifying.

I considered leaving the writes alone and having the posted callback compare the id with the selection before it touches the buttons. That would protect the indicator but not Position or AvailablePositions, which are written on the calling thread. It would also miss a quick move from A to B and back to A, where a late post for A passes the comparison with an old position. Queuing the callback inside the lock makes the queue order follow the order in which the state was stored, which covers both cases.

The lock must not be held while foreign code runs. PositionChanged is raised after it is released, and the setter calls UpdateUiToReflectSelectedSwitch outside it too. The lookup of resource ids happens before the lock is taken, so inside it there are only two assignments, one comparison and a post. Post queues the work and does not wait for the UI thread, so I see no way for the two threads to block each other.

The quick check in SwitchEventChangedHelper stays. It still turns away events for other devices cheaply, before any lookup. What changes is its standing: it is no longer the decision that counts, because the selection may move right after it, so its comment should say that the later check under the lock decides.

UpdateSwitchPositionFromCp currently assigns Position itself and then passes the same value to UpdateSwitchValueIndicators, which assigns it again. The first assignment would sit outside the lock and ahead of the count, which is the kind of half-finished state I am removing. Handing the value from Globals.ixCp straight to the shared method leaves one place that stores it. The result is the same whenever the device is the selected switch, which is how a refresh calls it.

The last fault is in ApplySwitchValueIds. It touches an indicator only when the mapping contains pos, so a position with no entry changes nothing on screen. Say the ids are SwitchValue0, SwitchValue1 and SwitchValue2, and pos 2 maps to SwitchValue2, which is lit. If the next pos is, for example, 42 and the mapping has no such key, Position reads 42 while SwitchValue2 stays lit. Under the new lines the missing key makes every comparison false and all the indicators go off, which is the honest picture when no button stands for the position.

The same loop visits only the ids of the current switch, so a button that belongs only to an earlier switch keeps its old indicator. I walk the control's own button array instead, which clears those as well and drops the repeated FindViewById calls. I still require the button's id to be among the switch's ids before lighting it. Without that, a pos that maps to a button outside the switch would light one that does not belong there, whereas today such a pos lights nothing. The array has to be filled before the callback runs; it probably is, as the callback waits its turn on the main queue.

Some behaviour shifts slightly for listeners. A handler now runs after the indicator work has been queued rather than before, and an event that loses the race raises nothing at all. If the id lookup itself throws, Position is no longer written first; that is probably of no practical concern for a switch that can be selected. The event signature, both public properties and the silent catch stay as they are, so code that subscribes or reads the values needs no change.

A test should pin the order first: subscribe, change from a switch with many positions to one with few, and assert that Position and AvailablePositions seen inside the handler both belong to the new one. Next come a handler that throws and a handler that selects another switch, each followed by a check of the count and the lit button once the main queue has drained. An unmapped position should leave no indicator showing, and a mapped one exactly one. The race is hard to provoke reliably, so I would rely on the lock's narrow scope there rather than on a timing test.

@@ -5,7 +5,8 @@
  * OnFinishInflate then finds the buttons, so the position setters and label methods need inflation
  * to have finished first. A real change of SelectedSwitch shows only that switch's buttons,
  * relabels them and reads its position from Globals.ixCp. Events for the selected switch update
- * Position, raise PositionChanged and post the indicator change to the UI thread.
+ * Position and AvailablePositions, post the indicator change to the UI thread and raise
+ * PositionChanged last, so listeners never see a half-finished update.
  */
 using AirWare.UI.Util;
 using Android.App;
@@ -57,6 +58,13 @@
         private IDisposable _touchObservable;
         private IDisposable _switchObservable;
 
+        /// <summary>
+        /// Held while the selected switch changes and while Position and AvailablePositions are
+        /// stored for it, so a late event for the previous switch can't overwrite the new state.
+        /// Never held while listeners run.
+        /// </summary>
+        private readonly object _positionLock = new object();
+
         #endregion
 
         #region Properties
@@ -72,11 +80,18 @@
             // nothing, so the UI is refreshed only on a real change.
             private set
             {
-                if (_selectedSwitch != value)
-                {
+                lock (_positionLock)
+                {
+                    if (_selectedSwitch == value)
+                    {
+                        return;
+                    }
+
                     _selectedSwitch = value;
-                    UpdateUiToReflectSelectedSwitch();
-                }
+                }
+
+                // Outside the lock, because the refresh ends by notifying listeners.
+                UpdateUiToReflectSelectedSwitch();
             }
         }
 
@@ -86,11 +101,16 @@
         /// </summary>
         public int Position { get; set; }
         /// <summary>
-        /// Count of resource ids SwitchSelectorData returns for the selected switch, refreshed each
-        /// time the indicators are updated.
+        /// Count of resource ids SwitchSelectorData returns for the selected switch, refreshed
+        /// together with Position each time the indicators are updated.
         /// </summary>
         public int AvailablePositions { get; set; }
 
+        /// <summary>
+        /// Raised on the thread that delivered the position, once Position and AvailablePositions
+        /// both hold the new values and the indicator change is queued. A listener may select
+        /// another switch from here.
+        /// </summary>
         public event EventHandler PositionChanged;
         public event EventHandler ActivePositionsChanged;
 
@@ -382,7 +402,9 @@
         }
 
         /// <summary>
-        /// Drops events for every device other than the selected switch.
+        /// Drops events for every device other than the selected switch. This is only an early
+        /// filter, since the selection can change right after it. UpdateSwitchValueIndicators
+        /// checks again under the lock, and that check decides.
         /// </summary>
         private void SwitchEventChangedHelper(DEVID id, int position)
         {   
@@ -442,28 +464,28 @@
         /// </summary>
         private void UpdateSwitchPositionFromCp(DEVID deviceId)
         {
-            Position = Globals.ixCp.GetDevicePosition(deviceId);
-            UpdateSwitchValueIndicators(deviceId, Position);
+            UpdateSwitchValueIndicators(deviceId, Globals.ixCp.GetDevicePosition(deviceId));
         }
 
         /// <summary>
         /// Shows the indicator only on the button whose resource id the mapping gives for pos and
-        /// hides it on the others. If pos has no mapping entry, no indicator changes. For example,
-        /// if pos maps to SwitchValue2, then among ids {SwitchValue0, SwitchValue1, SwitchValue2}
-        /// only SwitchValue2 shows its indicator.
+        /// hides it on all the others, including buttons that don't belong to the switch. If pos
+        /// has no mapping entry, or maps to a button outside switchValueIds, every indicator is
+        /// hidden. For example, if pos maps to SwitchValue2, then with ids {SwitchValue0,
+        /// SwitchValue1, SwitchValue2} only SwitchValue2 shows its indicator.
         /// </summary>
         private void ApplySwitchValueIds(int[] switchValueIds, int pos)
         {
             try
             {
-                for (int i = 0; i < switchValueIds.Length; i++)
-                {
-                    if (SwitchSelectorData.SwitchPosToSwitchValueResourceIdMapping.ContainsKey(pos))
-                    {
-                        bool visible = SwitchSelectorData.SwitchPosToSwitchValueResourceIdMapping[pos] == switchValueIds[i];
-                        var indicator = FindViewById<SwitchValueToggleButton>(switchValueIds[i]);
-                        indicator.SetIndicatorVisible(visible);
-                    }
+                bool hasMapping = SwitchSelectorData.SwitchPosToSwitchValueResourceIdMapping.ContainsKey(pos);
+
+                foreach (SwitchValueToggleButton button in _activePosButtons)
+                {
+                    bool visible = hasMapping &&
+                        switchValueIds.Contains(button.Id) &&
+                        SwitchSelectorData.SwitchPosToSwitchValueResourceIdMapping[pos] == button.Id;
+                    button.SetIndicatorVisible(visible);
                 }
             }
             catch (Exception ex)
@@ -473,30 +495,40 @@
         }
 
         /// <summary>
-        /// Reached both from event subscriptions and from UpdateSwitchPositionFromCp. The id check
-        /// filters the direct call as well. Position, AvailablePositions and PositionChanged change
-        /// on the calling thread, while the view changes are posted.
+        /// Reached both from event subscriptions and from UpdateSwitchPositionFromCp, and the only
+        /// place that stores a new position. Position and AvailablePositions are written on the
+        /// calling thread, while the view changes are posted. PositionChanged comes last, also on
+        /// the calling thread, so a listener that throws or selects another switch can't leave this
+        /// update half done.
         /// </summary>
         private void UpdateSwitchValueIndicators(DEVID id, int pos)
         {
-            int[] switchValueIds;
             try
             {
-                if (id == SelectedSwitch)
-                {
+                int[] switchValueIds = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(id);
+
+                lock (_positionLock)
+                {
+                    // The selection may have moved on since the caller looked at it. In that case
+                    // the position belongs to the previous switch and nobody is told about it.
+                    if (id != SelectedSwitch)
+                    {
+                        return;
+                    }
+
                     Position = pos;
-                    PositionChanged?.Invoke(this, EventArgs.Empty);
-
-                    switchValueIds = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(id);
                     AvailablePositions = switchValueIds.Length;
 
                     // Post queues the indicator change on the application's main synchronization
-                    // context. It runs after this method returns, using the captured ids and pos.
+                    // context, using the captured ids and pos. Queuing inside the lock keeps the
+                    // indicator changes in the same order as the stored positions.
                     Application.SynchronizationContext.Post(_ =>
                     {
                         ApplySwitchValueIds(switchValueIds, pos);
                     }, null);
                 }
+
+                PositionChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
